The count selector in the table buy dialog disagrees with itself. The slider stops at 10, but the add button goes up to the full available amount. With 25 available, the label can read 11 while the slider sits at 10. Dragging can never reach more than 10.

The price row shows the price of one item, not what the chosen amount costs. The add and remove buttons stay clickable at their limits. The view-only path dialog still shows working count controls.

The count, slider, label, buttons and price should always agree across the full range.

Today Start sets curCount to 1 or 0, writes it into the label and the slider, and then sets the slider's maxValue. That maxValue is maxCount capped at 10 and raised to at least 1. OnBtnAdd and OnBtnDel, however, clamp curCount against maxCount and 0, and then push it into the slider. Setting sliderBar.value raises onValueChanged only when the clamped value actually changes. So the buttons and the slider are two writers of curCount with different upper bounds.

Take maxCount 25. The count starts at 1. After nine presses of add, curCount, the slider and the label all read 10. On the tenth press curCount becomes 11, which the maxCount clamp allows. The slider clamps 11 to its maxValue of 10, which equals its current value, so no event fires. The label says 11, the slider handle sits at the end, and OnBtnBuy sends 11. If the player then drags the slider down to 9 and back to the end, the count drops to 10. Amounts above 10 can only be reached by pressing add. Below 10 the two controls agree only because the slider event happens to overwrite curCount with the same number.

The buttons' bound is the real limit. maxCount comes from the caller, and OnBtnAdd clamps to it on purpose, so the slider cap of 10 is the outlier. I considered the opposite fix, clamping the buttons to 10 as a per-purchase limit. Nothing else in the dialog suggests such a limit exists, and it would silently stop players buying what the caller says they may buy. So the slider range becomes the full 0 to maxCount, with wholeNumbers on so dragging lands on whole counts. When maxCount is below 1, the range is kept at 1, as today, so the slider has a valid span, and the slider is made non-interactable since there is nothing to choose.

The second weakness is the price row. For MARKET it shows the row's cost as an int. For TRAVEL it shows cost times disc over 100 as a float, for example 13.5 for cost 15 at disc 90. It never changes with the count, so a player choosing 3 of that travel item sees 13.5 and pays 40.5. I want the row to show the total for curCount: 600 for three market items costing 200, and 40.5 for the travel example. To do that, the unit price has to outlive SetItemInfo. It becomes a float field, unitPrice, computed with the same expression as today. txtPrice becomes a field as well, so that something outside SetItemInfo can rewrite it whenever the count changes.

Rather than patch each handler, I route every count change through a single SetCount. It clamps to maxCount and then to 0, in that order, so a maxCount below 1 still yields 0. It stores curCount and pushes it into the slider and the label. It sets btnAdd interactable only below maxCount and btnDel interactable only above 0, then refreshes the price. OnBtnAdd calls it with curCount plus one, OnBtnDel with curCount minus one, and OnSliderChange with the truncated slider value. Start calls it last with the same initial value as today.

The re-entrancy is safe. SetCount writes the slider, the slider may call OnSliderChange, and that calls SetCount again with the same number. This time the slider value is unchanged, so no further event fires and the inner call just repeats the same assignments. When a count outside the range comes in from the slider, the clamp corrects it and writing the corrected value back fires one more event with an in-range value, which settles.

One ordering hazard comes with this. Listeners are attached at the top of Start, and changing maxValue or wholeNumbers can itself move the slider value and fire onValueChanged before SetItemInfo has run. So the price refresh must tolerate txtPrice still being null and simply do nothing then. SetCount's other work at that point is harmless: maxCount is already assigned, and the final SetCount at the end of Start overwrites whatever happened.

The refresh also writes the price only for MARKET and TRAVEL. PATH hides nodeBuyCount, and other types such as GOLD_MARKET never had their price text set. I do not want to start writing into a row those types never used.

While here, the item id resolution is done twice. SetItemInfo walks data_market or data_travel_item to data_reward and takes reward_list[0]. SetLike repeats the same lookups with its own tableId and itemId locals, and carries a comment admitting it has to stay in step. I resolve it once in Start into an itemId field and both methods read it. MARKET and TRAVEL resolve through the reward row. Every other type, GOLD_MARKET included, uses marketId directly, which is exactly what SetLike does today. SetNormalItem's comment about each branch assigning itemId first no longer holds and gets rewritten. SetItemInfo loses its id parameter, which was always marketId, and uses marketId for the market row, the travel row and the discount lookup. GOLD_MARKET keeps its present behaviour: no branch in SetItemInfo, marketId as the item for SetLike, and no purchase in OnBtnBuy.

PATH is the view-only case; its enum entry is noted as showing only where an item comes from. Its button is relabelled as close, and nodeBuyCount is hidden. Still, the add and remove buttons, the slider and its label are probably not all children of that node, and a draggable count on a dialog that buys nothing is misleading. So the PATH branch hides those four objects explicitly. If some of them already sit under nodeBuyCount, hiding them again costs nothing. txtCount still shows maxCount for PATH, as before.

Other behaviour should not move. The buy button labels and OnBtnBuy are untouched, so a false result from a controller still keeps the dialog open with the same count. The market flow that clicks buy and then add still works, because add stays enabled while the count is below maxCount. The initial count is still 1 when at least one can be bought, otherwise 0. Choosing 0 and pressing buy still sends 0 to the controller, as today; I am not changing what the buy button does.

Comments need mending in several spots: the class summary, which said SetItemInfo and SetLike resolve the item; the curCount summary; the removed slider cap comment; the travel price comment, which now describes the unit price; and the market branch, which should say the row is filled elsewhere.

A test should pin the maxCount 25 case. After ten presses of add, the label and the slider value should both read 11. With maxCount 25, the slider's maxValue should be 25. After repeated presses at the top, add should be non-interactable, and del should be non-interactable at 0. For a travel item at cost 15 and disc 90, the price text should be 13.5 at count 1 and 40.5 after two presses. For PATH, the slider and both count buttons should be inactive while the close label and source text still show. With maxCount 0, the slider should be non-interactable and the count should stay 0.

@@ -1,10 +1,11 @@
 /*
  * Buy or info dialog for a table-type item. initData is a List<int> of shop type, an id and a
  * maximum count. The id is a data_market row for MARKET, a data_travel_item row for TRAVEL and the
- * item's own data_map_res_lv id for PATH. Start sets up the count slider and buttons and labels
- * the action button. SetItemInfo and SetLike then resolve the item through the reward table and
- * fill name, icon, stock, price, daily cost, seat income and popularity. The add and remove
- * buttons and the slider all write the shared curCount, which OnBtnBuy sends to the market or
+ * item's own data_map_res_lv id for PATH. Start sets up the count slider and buttons, labels the
+ * action button and resolves the item through the reward table once. SetItemInfo and SetLike then
+ * fill name, icon, stock, unit price, daily cost, seat income and popularity. The add and remove
+ * buttons and the slider all go through SetCount, which keeps curCount, the slider, the count
+ * label, the button states and the total price in step; OnBtnBuy sends curCount to the market or
  * travel controller.
  */
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
 
         private int marketId;
         /// <summary>
-        /// Amount to buy; the buttons keep it between 0 and maxCount, and the slider sets it
-        /// directly.
+        /// Amount to buy; every change goes through SetCount, which keeps it between 0 and
+        /// maxCount for the buttons and the slider alike.
         /// </summary>
         private int curCount;
+        /// <summary>
+        /// data_map_res_lv id of the shown item, resolved once in Start from marketId and shopType.
+        /// </summary>
+        private int itemId;
+        /// <summary>
+        /// Price of a single item as the player pays it; TRAVEL already includes the discount.
+        /// </summary>
+        private float unitPrice;
+        /// <summary>
+        /// Price row text, found in SetItemInfo and rewritten with the total whenever the count
+        /// changes.
+        /// </summary>
+        private Text txtPrice;
 
         private BuyShopType shopType;
 
@@ -57,15 +71,13 @@
             marketId = buyTable[1];
 
             maxCount = buyTable[2];
-            // Starts at 1 when at least one can be bought, otherwise at 0.
-            curCount = maxCount < 1 ? 0 : 1;
-            txtSliderCount.text = curCount.ToString();
-            sliderBar.value = curCount;
-            // The slider range is capped at 10 and raised to at least 1: maxCount 25 gives 10, 4
-            // gives 4, and 0 gives 1.
-            int maxNum = maxCount >= 10 ? 10 : maxCount;
-            maxNum = maxNum <= 0 ? 1 : maxNum;
-            sliderBar.maxValue = maxNum;
+            // The slider covers the same range the buttons can reach, so both always agree:
+            // maxCount 25 gives 25 and 4 gives 4. With nothing to buy the range is kept at 1 so
+            // the slider stays valid, and it is locked.
+            sliderBar.minValue = 0;
+            sliderBar.maxValue = maxCount < 1 ? 1 : maxCount;
+            sliderBar.wholeNumbers = true;
+            sliderBar.interactable = maxCount >= 1;
 
 
             if (shopType == BuyShopType.TRAVEL)
@@ -82,12 +94,16 @@
             {
                 btnBuy.transform.GetChild(0).gameObject.GetComponent<Text>().text = "关闭";
             }
-            SetItemInfo(marketId);
+            itemId = ResolveItemId();
+            SetItemInfo();
             SetLike();
-        }
-
-
-        void SetItemInfo(int id)
+            // Starts at 1 when at least one can be bought, otherwise at 0. This runs after
+            // SetItemInfo so the price row already knows the unit price.
+            SetCount(maxCount < 1 ? 0 : 1);
+        }
+
+
+        void SetItemInfo()
         {
             GameObject node = FindObj("nodeShow");
             Text txtName = this.FindComp<Text>(node, "txtName");
@@ -96,7 +112,7 @@
 
             GameObject nodeCount = FindObj("nodeBuyCount");
             GameObject nodePrice = FindObj(nodeCount, "nodePrice");
-            Text txtPrice = this.FindComp<Text>(nodePrice, "txtValue");
+            txtPrice = this.FindComp<Text>(nodePrice, "txtValue");
 
             Text txtDesc = this.FindComp<Text>("nodeDesc", "txtDesc");
 
@@ -105,12 +121,11 @@
             GameObject nodePath = FindObj("nodePath");
             Text txtPathDesc = this.FindComp<Text>(nodePath, "txtDesc");
 
-            int itemId = 0;
             // 自售食材和物流都是data map res
             void SetNormalItem()
             {
-                // A local function that reads itemId from the enclosing method, so each branch
-                // must assign itemId before calling it.
+                // Reads the itemId field, which Start resolves for every shop type before
+                // SetItemInfo runs.
                 var config = GameMgr.GameDataConfig.getConfigData("data_map_res_lv", itemId);
                 icon.sprite = Common.GetTableSpr((string)config["table_name"]);
                 txtName.text = (string)config["name"];
@@ -125,21 +140,16 @@
 
             if (shopType == BuyShopType.MARKET)
             {
-                string dataName = "data_market";
                 nodeCount.SetActive(true);
                 nodePath.SetActive(false);
-                var market = GameMgr.GameDataConfig.getConfigData(dataName, id);
-                // Market row leads to a reward row whose reward_list[0] is the data_map_res_lv id
-                // of the item.
-                var reward = GameMgr.GameDataConfig.getConfigData("data_reward", (int)market["reward_list"]);
-
-                itemId = (int)reward["reward_list"][0];
+                var market = GameMgr.GameDataConfig.getConfigData("data_market", marketId);
 
                 txtHandle.text = maxCount.ToString();
                 //显示道具数量
                 txtCount.text = TableCtrl.GetIntance().GetTableBagCount(itemId).ToString();
 
-                txtPrice.text = ((int)market["cost"]).ToString();
+                // The price row shows unitPrice times curCount and is written by RefreshPrice.
+                unitPrice = (int)market["cost"];
 
                 SetNormalItem();
             }
@@ -147,13 +157,11 @@
             {
                 nodeCount.SetActive(true);
                 nodePath.SetActive(false);
-                var item = GameMgr.GameDataConfig.getConfigData("data_travel_item", id);
-                var res = GameMgr.GameDataConfig.getConfigData("data_reward", (int)item["reward_list"]);
-                float disc = TravelCtrl.GetIntance().GetMarketItemDisc(id);
-                itemId = (int)res["reward_list"][0];
-                // disc is a percentage and the result is a float: cost 200 at disc 80 gives 160,
-                // and cost 15 at disc 90 gives 13.5.
-                txtPrice.text = ((int)(item["cost"]) * disc / 100).ToString();
+                var item = GameMgr.GameDataConfig.getConfigData("data_travel_item", marketId);
+                float disc = TravelCtrl.GetIntance().GetMarketItemDisc(marketId);
+                // disc is a percentage and the unit price is a float: cost 200 at disc 80 gives
+                // 160, and cost 15 at disc 90 gives 13.5. RefreshPrice multiplies it by curCount.
+                unitPrice = (int)(item["cost"]) * disc / 100;
                 txtHandle.text = maxCount.ToString();
                 // 获取历程已有的物品和桌子上已经有的
                 txtCount.text = (TravelCtrl.GetIntance().TravelBagCount(itemId, GameBase.Type.RewardType.TABLE)
@@ -167,8 +175,12 @@
                 nodePath.SetActive(true);
 
                 // For PATH the id from initData is already the data_map_res_lv id, and the price
-                // row stays hidden.
-                itemId = id;
+                // row stays hidden. The dialog only shows where the item comes from, so the count
+                // controls are hidden as well.
+                btnAdd.gameObject.SetActive(false);
+                btnDel.gameObject.SetActive(false);
+                sliderBar.gameObject.SetActive(false);
+                txtSliderCount.gameObject.SetActive(false);
                 txtCount.text = maxCount.ToString();
 
                 SetNormalItem();
@@ -181,24 +193,7 @@
 
         void SetLike()
         {
-            int tableId;
-            int itemId;
-            // Repeats the id resolution of SetItemInfo so these values match the shown item; every
-            // other shop type, GOLD_MARKET included, uses marketId directly as the item id.
-            if (shopType == BuyShopType.MARKET)
-            {
-                tableId = (int)GameMgr.GameDataConfig.getConfigData("data_market", marketId)["reward_list"];
-                itemId = (int)GameMgr.GameDataConfig.getConfigData("data_reward", tableId)["reward_list"][0];
-            }
-            else if (shopType == BuyShopType.TRAVEL)
-            {
-                tableId = (int)GameMgr.GameDataConfig.getConfigData("data_travel_item", marketId)["reward_list"];
-                itemId = (int)GameMgr.GameDataConfig.getConfigData("data_reward", tableId)["reward_list"][0];
-            }
-            else 
-            {
-                itemId = marketId;
-            }
+            // Uses the itemId resolved in Start, the same one SetItemInfo shows.
 
             Text txtCost = this.FindComp<Text>("nodeCost", "txtValue");
             Text txtSeatIn = this.FindComp<Text>("nodeSeatIncome", "txtValue");
@@ -213,6 +208,68 @@
             txtPopular.text = ((int)item["base_popularity"]).ToString();
         }
 
+        int ResolveItemId()
+        {
+            // MARKET and TRAVEL rows lead to a reward row whose reward_list[0] is the
+            // data_map_res_lv id of the item; every other shop type, GOLD_MARKET included, uses
+            // marketId directly as the item id.
+            string dataName = null;
+            if (shopType == BuyShopType.MARKET)
+            {
+                dataName = "data_market";
+            }
+            else if (shopType == BuyShopType.TRAVEL)
+            {
+                dataName = "data_travel_item";
+            }
+
+            if (dataName == null)
+            {
+                return marketId;
+            }
+            int rewardId = (int)GameMgr.GameDataConfig.getConfigData(dataName, marketId)["reward_list"];
+            return (int)GameMgr.GameDataConfig.getConfigData("data_reward", rewardId)["reward_list"][0];
+        }
+
+        void SetCount(int count)
+        {
+            // Clamped to maxCount first and to 0 second, so a maxCount below 1 still gives 0.
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+            if (count < 0)
+            {
+                count = 0;
+            }
+            curCount = count;
+            // Setting the value raises onValueChanged only when it differs, and OnSliderChange
+            // comes back here with the same count, so the round trip settles at once.
+            sliderBar.value = curCount;
+            txtSliderCount.text = curCount.ToString();
+            btnAdd.interactable = curCount < maxCount;
+            btnDel.interactable = curCount > 0;
+            RefreshPrice();
+        }
+
+        void RefreshPrice()
+        {
+            // Slider events raised while Start sets up the range can arrive before SetItemInfo
+            // has found the price row.
+            if (txtPrice == null)
+            {
+                return;
+            }
+            // Only MARKET and TRAVEL show a price; other types keep the row as it is.
+            if (shopType != BuyShopType.MARKET && shopType != BuyShopType.TRAVEL)
+            {
+                return;
+            }
+            // Total for the chosen amount: three market items at cost 200 give 600, and three
+            // travel items at a unit price of 13.5 give 40.5.
+            txtPrice.text = (unitPrice * curCount).ToString();
+        }
+
         List<AttrInfo> NewAttrList(int tableId)
         {
             List<AttrInfo> attrList = new List<AttrInfo>();
@@ -231,28 +288,18 @@
 
         void OnBtnAdd()
         {
-            curCount++;
-            curCount = curCount >= maxCount ? maxCount : curCount;
-            // Setting sliderBar.value raises onValueChanged when the value changes, so
-            // OnSliderChange runs too and reassigns curCount from the slider, whose value is
-            // limited to maxValue.
-            sliderBar.value = curCount;
-            txtSliderCount.text = curCount.ToString();
+            SetCount(curCount + 1);
         }
 
         void OnBtnDel()
         {
-            curCount--;
-            curCount = curCount <= 0 ? 0 : curCount;
-            sliderBar.value = curCount;
-            txtSliderCount.text = curCount.ToString();
+            SetCount(curCount - 1);
         }
 
         void OnSliderChange(float value)
         {
             // Slider values are truncated to int.
-            curCount = (int)value;
-            txtSliderCount.text = curCount.ToString();
+            SetCount((int)value);
         }
 
         void OnBtnBuy()
